Filling the electrical table a second time leaves it with two rows, both with id 0: one holding the old prices and one holding the new. The table is meant to hold exactly one row, so a report reading it may show stale prices or add both sets together.

Each fill should leave a single row with the current totals. The electrical category codes should also be stated only once, because a code missing from one of today's two lists either leaves a column empty or makes the fill fail. Columns, their order and a first fill must stay as they are.

The class promises a table with exactly one row, and its own comments say so twice: the header says that Fill writes exactly one row, and the note above the id says the table only ever gets this one row. The code does not keep that promise. Fill creates a new row, sets its id to 0, sets a value for each category code and ends with Table.Rows.Add(row). Nothing on that path looks at what the table already holds, so the promise is true only while Fill runs once per Initialize.

Take a project where the total for MOTOR is 100 when Fill runs first. The table then has one row, id 0, with 100 in the MOTOR column. Suppose the project changes so that the total becomes 150, and Fill runs again on the same instance. Under the present lines the table has two rows, both with id 0, one with 100 and one with 150. A consumer that takes the first row gets the stale price, and one that sums the column gets 250. Neither is right, and nothing fails to draw attention to it.

Whether this happens today depends on the caller. MoMoneyReport keeps the object in a field, calls Initialize and Fill on it, and registers the table from GetDataTable with its report. Since the instance is held, a second Fill for a refreshed report is a natural thing to do. I still have to check whether any path does that now, but the method should be correct either way, because its signature gives no hint that it is good for one call only.

There is a second way for the one row to go wrong, and it sits in the same lines. The category codes are written out twice, once as SetRowValue calls in Fill and once as AddColumn calls in Initialize, and the header has to warn that the two must stay in step. The lists agree at present, in content and in order. But if someone adds a code to Initialize alone, its column exists and is never set, so it probably holds DBNull and the price is quietly absent. If someone adds it to Fill alone, the comment there already tells us the DataRow indexer throws ArgumentException.

I treat both as one concern: after Fill, the table holds one row, and that row has a current value for every code. To get there I put the codes in one private static array, Codes, and let Initialize and Fill each loop over it. Then a code cannot have a column without a value or a value without a column. The warning in the header no longer has anything to warn about, so I reword it to say that both methods walk the same list.

For the repeated call I clear the rows just before adding the new one. The order matters. I build the row completely first, including every price lookup, and only then call Table.Rows.Clear() followed by Table.Rows.Add(row). If a lookup throws halfway, the table still holds the previous complete row, as it would today. Clearing at the top of Fill would be just as short, but a failure would then leave the table empty.

One alternative is to fetch the existing row and overwrite its cells. That avoids replacing the row object, but it needs a branch for the first call, and an exception in the middle would leave a mix of old and new prices. Another is to make id a primary key, so that a duplicate 0 is rejected. That turns a second Fill into an exception, when what a caller wants from it is fresh totals. Fill could also walk the table's columns instead of a list, but it would have to skip id and work back from column names to codes, which is more fragile than sharing the codes directly.

With the example from before, the new lines behave like this. The first Fill clears an empty table, which does nothing, and adds the row with 100. The second builds a row with 150, clears the old one and adds the new, so the table ends with one row, id 0 and 150 for MOTOR. A consumer that sums the column gets 150, and one that takes the first row gets the same.

What a first call produces must not move. The array keeps the codes in the order that both lists have now, so the columns come out in the same sequence after id, still as decimal, and the prices are looked up in the same sequence too. The table object also stays the same: I clear its rows and do not create a new table, so a report that has already registered it goes on reading the right one. That is a good reason not to rebuild the table inside Fill.

One effect is worth knowing. A caller that holds on to the DataRow from an earlier Fill will find it detached after the next one, since clearing removes it from the table. That seems an unlikely thing to rely on, and the uses I know of take the whole table. Calling Fill before Initialize still fails as it does now, because Table.NewRow() remains the first statement, and I leave that contract alone.

A test should call Initialize on a fresh DataSet, call Fill twice with the project's totals changed in between, and check that there is exactly one row, that its id is 0 and that it carries the second set of totals. A second check should confirm that no cell in that row is DBNull, which pins the link between columns and values. A third could compare the column order with the present sequence, so that a later reshuffle of the array is a deliberate choice.

@@ -2,8 +2,8 @@
  * Builds the single-row "electrical" report table, where each column holds the total price that
  * the project's BOM materials report for one electrical category code. Initialize must run first:
  * it adds the table to the shared DataSet and defines an int "id" column plus one decimal column
- * per code. Fill then writes exactly one row against those columns. Column names come from
- * GetFieldName, so the code lists in Fill and Initialize must stay in step.
+ * per code. Fill then writes exactly one row against those columns, replacing the row of any
+ * earlier Fill. Both methods walk the same Codes list, and column names come from GetFieldName.
  */
 using System;
 using System.Data;
@@ -11,6 +11,20 @@
 
 namespace Tortatia.MoMoney {
     public class MoMoneyElectricalData {
+        /// <summary>
+        /// The electrical category codes, in column order. Initialize adds one column per code and
+        /// Fill sets one value per code, so a new category only has to be added here.
+        /// </summary>
+        private static readonly string[] Codes = {
+            "ELECTRICALCASE", "POWERBOX", "DISTANCESENSOR",
+            "LOOMWIRERACEWAY", "MOTOR", "KEYPAD",
+            "KEYPAD_PINLCD", "KEYPAD_LCD", "KEYPAD_STD",
+            "LEDGUARD", "INFRARED", "PEOPLECOUNTER",
+            "HUMANPRESENCEDETECTOR", "SCISSORARM", "POWERTRACK",
+            "RATCHET", "UPS", "FLOORLOCKINGPIN",
+            "ALARMINTERFACE", "MECHANICALFLOORLOCKINGDEVICE", "OVERHEADLIGHT"
+        };
+
         private readonly Project Project;
 
         /// <summary>
@@ -23,36 +37,22 @@
             Project = project;
         }
 
+        /// <summary>
+        /// Writes the current totals as the table's only row. Calling it again replaces that row.
+        /// </summary>
         public void Fill() {
             var row = Table.NewRow();
 
             // The table only ever gets this one row, so its id is fixed at 0.
             row["id"] = 0;
 
-            // Each call fills one column. A code here that Initialize did not add makes the
-            // DataRow indexer throw ArgumentException.
-            SetRowValue(row, "ELECTRICALCASE");
-            SetRowValue(row, "POWERBOX");
-            SetRowValue(row, "DISTANCESENSOR");
-            SetRowValue(row, "LOOMWIRERACEWAY");
-            SetRowValue(row, "MOTOR");
-            SetRowValue(row, "KEYPAD");
-            SetRowValue(row, "KEYPAD_PINLCD");
-            SetRowValue(row, "KEYPAD_LCD");
-            SetRowValue(row, "KEYPAD_STD");
-            SetRowValue(row, "LEDGUARD");
-            SetRowValue(row, "INFRARED");
-            SetRowValue(row, "PEOPLECOUNTER");
-            SetRowValue(row, "HUMANPRESENCEDETECTOR");
-            SetRowValue(row, "SCISSORARM");
-            SetRowValue(row, "POWERTRACK");
-            SetRowValue(row, "RATCHET");
-            SetRowValue(row, "UPS");
-            SetRowValue(row, "FLOORLOCKINGPIN");
-            SetRowValue(row, "ALARMINTERFACE");
-            SetRowValue(row, "MECHANICALFLOORLOCKINGDEVICE");
-            SetRowValue(row, "OVERHEADLIGHT");
-            
+            foreach (var code in Codes) {
+                SetRowValue(row, code);
+            }
+
+            // Drop the row of an earlier Fill only now that the new one is complete, so a failed
+            // price lookup leaves the table as it was.
+            Table.Rows.Clear();
             Table.Rows.Add(row);
         }
 
@@ -67,27 +67,9 @@
         public void Initialize(DataSet dataset) {
             Table = dataset.Tables.Add(GetTableName());
             Table.Columns.Add("id", typeof(int));
-            AddColumn("ELECTRICALCASE", typeof(decimal));
-            AddColumn("POWERBOX", typeof(decimal));
-            AddColumn("DISTANCESENSOR", typeof(decimal));
-            AddColumn("LOOMWIRERACEWAY", typeof(decimal));
-            AddColumn("MOTOR", typeof(decimal));
-            AddColumn("KEYPAD", typeof(decimal));
-            AddColumn("KEYPAD_PINLCD", typeof(decimal));
-            AddColumn("KEYPAD_LCD", typeof(decimal));
-            AddColumn("KEYPAD_STD", typeof(decimal));
-            AddColumn("LEDGUARD", typeof(decimal));
-            AddColumn("INFRARED", typeof(decimal));
-            AddColumn("PEOPLECOUNTER", typeof(decimal));
-            AddColumn("HUMANPRESENCEDETECTOR", typeof(decimal));
-            AddColumn("SCISSORARM", typeof(decimal));
-            AddColumn("POWERTRACK", typeof(decimal));
-            AddColumn("RATCHET", typeof(decimal));
-            AddColumn("UPS", typeof(decimal));
-            AddColumn("FLOORLOCKINGPIN", typeof(decimal));
-            AddColumn("ALARMINTERFACE", typeof(decimal));
-            AddColumn("MECHANICALFLOORLOCKINGDEVICE", typeof(decimal));
-            AddColumn("OVERHEADLIGHT", typeof(decimal));
+            foreach (var code in Codes) {
+                AddColumn(code, typeof(decimal));
+            }
             
         }
 
